When we read a property back from Excel, our constants often have no name for the answer. Pivot table header locations, most pivot cell types, every border style except continuous, R1C1 references, two of the three placements, most shape types and every pivot source except external come back as bare numbers. Code that inspects an existing workbook then has to compare against magic numbers.

Please cover the values Excel can report for these seven properties, with shape types up to slicers. Existing names and numbers must stay exactly as they are, because they go straight to COM.

These enumerations stand in for the Excel and Office interop types, so a number is only readable in our code if somebody has declared it here. Seven of them describe properties that Excel hands back: border line style, location in a pivot table, reference style, pivot cell type, placement, shape type and pivot source type. Each currently holds just a part of what Excel can answer, and in five cases that part is a single member.

The clearest case is LocationInTable. It names the column, row, page and data items and the table body, which are 5, 4, 6, 7 and 8. Excel has four more answers, one for the header of each area: -4153 for the row header, -4110 for the column header, 2 for the page header and 3 for the data header. The program reads this very property from a range and converts it to an int, so a range that sits on a header yields a number for which we have no name.

Take two inputs to that enumeration. For 7, the cast gives XlDataItem today and still does afterwards. For -4110, the cast succeeds today, since C# does not check enum casts, but the value matches no member, prints as "-4110" and fails Enum.IsDefined. With the header members declared, the same value equals XlColumnHeader, prints under that name and counts as defined.

PivotCellType has the same gap in a sharper form, because its only member is XlPivotCellPivotItem with value 1. An ordinary data cell reports 0, a subtotal 2 and a grand total 3, and none of those can be told apart by name. I declare the whole run from 0 to 9. Naming zero has one side effect to keep in mind: a default PivotCellType variable now reads as XlPivotCellValue where it used to be an unnamed 0. The number itself does not move, so no comparison changes its result, but code that reads this property should not treat the default as meaning "not read yet".

For the other five the reasoning is alike. LineStyle only knows XlContinuous, so a dashed, dotted, double or absent border is anonymous. ReferenceStyle knows A1 but not R1C1, although those are the only two answers. Placement has XlMove and lacks its neighbours 1 and 3. PivotTableSourceType has XlExternal and lacks the worksheet database, consolidation, scenario and shared pivot table sources. ShapeType knows form controls and OLE controls, while pictures, charts, groups and text boxes are all ordinary things to find on a sheet.

One alternative is to reference the interop assembly and use its types. That brings a dependency on an Office library into a connector that reaches Excel through reflection, which is a high price for a few dozen integers. Another is to declare plain int constants at each place that needs one. That scatters the same numbers over the program and gives no readable text for a value. Extending the enumerations that already exist keeps the numbers in one place and costs callers nothing.

I also considered adding only the headers and the pivot cell types, since the pivot code is where I know a value is read. The gap has the same cause in all seven, though, and filling them one member at a time means looking up the same tables again and again. I draw the line at properties whose value comes back from Excel. The program also passes an icon set constant to Excel as an index, which is the other direction: there we only need the names we choose to send, so I leave it alone.

The numbers need the most care, because the compiler cannot tell a wrong one from a right one. They do not follow a tidy sequence: XlDash is -4115, XlDot is -4118 and XlDouble is -4119, while XlDashDot is 4 and XlSlantDashDot is 13. So every member gets an explicit value, even where a run such as the pivot cell types is consecutive. That matches the present style and means that a later insertion or reordering cannot shift anything. Short comments say where the irregular numbers are, so that nobody straightens them out.

ShapeType cannot honestly be called complete. Office adds shape types with new versions, so I stop at slicers, which is 25, and say in its comment that newer versions may report numbers that are not listed. Code that switches on the shape type still needs a default branch. I also include MsoShapeTypeMixed at -2, because a range of shapes of different kinds answers with it. I write the two new OLE members with OLE in capitals, following MsoOLEControlObject.

Compatibility is simple as long as no existing member changes name or number, and none does. XlContinuous stays 1, XlMove stays 2, XlExternal stays 2, and the form control and OLE control types stay 8 and 12. Whatever is passed to COM is the same integer as before, and equality tests against existing members give the same answers. The visible difference is limited to code that turns a previously unnamed value into text or asks whether it is defined. I do not expect any code to depend on that, but a quick search for ToString and IsDefined on these types is still worth doing.

No two members within one of these enumerations may share a number, otherwise the printed name becomes ambiguous. The new values respect that. XlLineStyleNone is -4142, which Excel also uses for "none" in other contexts, but a repeat across separate enumerations is harmless because each type is looked up on its own.

A test should pin the numbers, since they are the whole contract. It can assert the integer of each member against the documented Excel and Office values, check that each of the seven has no duplicates, and check that -4110 converts to XlColumnHeader and 0 to XlPivotCellValue. A check against a running Excel is more convincing still: place the cursor on a column header of a pivot table, read its location, and expect the new member. That needs Office on the machine, so it probably belongs with manual checks rather than in an automatic run.

@@ -6,11 +6,29 @@
     /// </summary>
     enum LineStyle 
     {
+        /// <summary>
+        /// Styles a border can report; the numbers are not consecutive and some are negative.
+        /// </summary>
         XlContinuous = 1,
+        XlDash = -4115,
+        XlDashDot = 4,
+        XlDashDotDot = 5,
+        XlDot = -4118,
+        XlDouble = -4119,
+        XlSlantDashDot = 13,
+        XlLineStyleNone = -4142,
     }
 
     enum LocationInTable
     {
+        /// <summary>
+        /// Excel reports the header of each pivot table area separately from its items. The row and
+        /// column headers are negative application constants, the other two are not.
+        /// </summary>
+        XlRowHeader = -4153,
+        XlColumnHeader = -4110,
+        XlPageHeader = 2,
+        XlDataHeader = 3,
         XlColumnItem = 5,
         XlRowItem = 4,
         XlPageItem = 6,
@@ -20,7 +38,11 @@
 
     enum ReferenceStyle 
     {
+        /// <summary>
+        /// These two are the only reference styles, but their numbers are unrelated.
+        /// </summary>
         XlA1 = 1,
+        XlR1C1 = -4150,
     }
 
     enum WindowState
@@ -35,12 +57,30 @@
 
     enum PivotCellType
     {
+        /// <summary>
+        /// An ordinary data cell is zero, so the default of this enum is a real cell type and does
+        /// not mean that the property has not been read.
+        /// </summary>
+        XlPivotCellValue = 0,
         XlPivotCellPivotItem = 1,
+        XlPivotCellSubtotal = 2,
+        XlPivotCellGrandTotal = 3,
+        XlPivotCellDataField = 4,
+        XlPivotCellPivotField = 5,
+        XlPivotCellPageFieldItem = 6,
+        XlPivotCellCustomSubtotal = 7,
+        XlPivotCellDataPivotField = 8,
+        XlPivotCellBlankCell = 9,
     }
 
     enum Placement
     {
+        /// <summary>
+        /// How an object follows the cells below it when they are moved or resized.
+        /// </summary>
+        XlMoveAndSize = 1,
         XlMove = 2,
+        XlFreeFloating = 3,
     }
 
     enum PasteType
@@ -65,10 +105,34 @@
     {
         /// <summary>
         /// Shape type numbers come from the Office shape type list, not from the spreadsheet's own
-        /// constants.
+        /// constants. Newer Office versions may report numbers that are not listed here.
         /// </summary>
+        MsoShapeTypeMixed = -2,
+        MsoAutoShape = 1,
+        MsoCallout = 2,
+        MsoChart = 3,
+        MsoComment = 4,
+        MsoFreeform = 5,
+        MsoGroup = 6,
+        MsoEmbeddedOLEObject = 7,
         MsoFormControl = 8,
+        MsoLine = 9,
+        MsoLinkedOLEObject = 10,
+        MsoLinkedPicture = 11,
         MsoOLEControlObject = 12,
+        MsoPicture = 13,
+        MsoPlaceholder = 14,
+        MsoTextEffect = 15,
+        MsoMedia = 16,
+        MsoTextBox = 17,
+        MsoScriptAnchor = 18,
+        MsoTable = 19,
+        MsoCanvas = 20,
+        MsoDiagram = 21,
+        MsoInk = 22,
+        MsoInkComment = 23,
+        MsoSmartArt = 24,
+        MsoSlicer = 25,
     }
 
     enum IconSet
@@ -98,7 +162,15 @@
 
     enum PivotTableSourceType
     {
+        /// <summary>
+        /// XlDatabase is a list or range in a workbook, XlPivotTable means that the data is shared
+        /// with another pivot table.
+        /// </summary>
+        XlDatabase = 1,
         XlExternal = 2,
+        XlConsolidation = 3,
+        XlScenario = 4,
+        XlPivotTable = -4148,
     }
 
     /// <summary>
